The connector block of the parameter report writes diameter, width and height as text such as "152 мм". Excel treats these cells as strings, so a user cannot sort connectors by size, filter with "greater than", or total them. Sizes should be exportable as real numbers that still show "мм" on screen, so they behave like measurements in the sheet. Existing reports must stay exactly as they are unless the caller asks for the numeric form. Empty sizes must stay blank, and the 16-column layout must not shift.

WriteConnectorColumns turns the three size values of a ConnectorInfo into millimetres. Radius is doubled and multiplied by 304.8. Width and Height are multiplied by 304.8. Each result goes into its cell as an interpolated string with the format F0 and the suffix " мм". The unit makes the sheet easy to read. The cost is that every size cell is text. Excel sorts "1000 мм" before "152 мм", numeric filters ignore these cells, and SUM returns zero. For a report whose purpose is to compare families and their connectors, that is a real gap.

The fix I want is to let the caller choose numeric size cells. In numeric mode the cell holds the rounded millimetre value as a double, and a number format makes it display the same unit. The Excel format string 0 "мм" shows 152 as "152 мм" while the cell stays a number. Someone reading the sheet sees the same text as before, and Excel can now work with the values.

The choice becomes an optional trailing parameter, numericDimensions, which defaults to false. ParameterMatrixBuilder calls WriteConnectorColumns(sheet, row, ref col, connector). That call compiles unchanged and still gets string cells. So the current report stays byte-for-byte the same until someone opts in.

I considered switching every report to numbers. That changes the stored format of reports people may already parse, so an opt-in parameter is safer. A separate method that writes only the numeric form would copy the whole 16-branch routine just to change three cells, so that is worse too.

The three size branches would otherwise each repeat the same if/else on the flag. I move the cell write into one private helper, WriteMillimetres. It takes the cell, the millimetre value and the flag. Each branch still calls sheet.Cell(row, col++) exactly once and passes that cell to the helper. This matters because the ColumnsPerConnector comment promises that every branch advances col exactly once, and that promise stays true. The else branches that write string.Empty do not change, so a missing size is a blank cell in both modes. A null connector still skips 16 columns before any of this code runs.

Rounding needs care. The text path formats with F0, which rounds a midpoint away from zero. Math.Round with no mode rounds half to even, so a length landing exactly on 152.5 mm could show "153 мм" as text but 152 as a number. To keep the two modes in agreement, the helper calls Math.Round with MidpointRounding.AwayFromZero. System is already imported, and IXLCell.Style.NumberFormat.Format is part of ClosedXML, which the file already uses. The number format is set only in numeric mode. The text path touches no styles, so the default output keeps no new formatting.

Two examples. With Radius 0.25 ft, the diameter is 0.25 × 2 × 304.8 = 152.4. Today that gives the string "152 мм", and with the default flag it still does. With numericDimensions true, the cell holds the number 152, displays as "152 мм", and sorts before a 1000 mm connector. With Width 0.5 ft, the width is 0.5 × 304.8 = 152.4, which gives "152 мм" as text or 152 as a number in the same way. I update the comment in the diameter branch so it describes both forms. The width comment's example stays correct for the default mode.

A test should check three things. First, with the default the three size cells are strings equal to the current text, and the other columns are untouched. Second, with numericDimensions true the cells hold doubles (152 for the examples above) and carry the 0 "мм" format. Third, a connector without a Radius leaves an empty cell in both modes. The test should also check that col advances by ColumnsPerConnector in both modes, both for a full connector and for a null one.

@@ -17,8 +17,10 @@
 
         /// <summary>
         /// Writes 16 connector columns (Flow through Refs) to the worksheet.
+        /// When <paramref name="numericDimensions"/> is true, diameter, width and height are written
+        /// as numbers in mm with an "мм" number format instead of text, so Excel can sort and sum them.
         /// </summary>
-        public static void WriteConnectorColumns(IXLWorksheet sheet, int row, ref int col, ConnectorInfo? connector)
+        public static void WriteConnectorColumns(IXLWorksheet sheet, int row, ref int col, ConnectorInfo? connector, bool numericDimensions = false)
         {
             // A missing connector still takes its 16 columns as blanks, so later connectors stay
             // aligned across rows.
@@ -45,9 +47,9 @@
             {
                 // The radius is doubled and converted from feet at 304.8 mm per foot, then rounded
                 // to whole mm. For example, 0.25 ft gives 0.5 × 304.8 = 152.4, written as "152
-                // мм".
+                // мм", or as the number 152 displayed as "152 мм" in numeric mode.
                 var diameterInMm = connector.Radius.Value * 2.0 * 304.8;
-                sheet.Cell(row, col++).Value = $"{diameterInMm:F0} мм";
+                WriteMillimetres(sheet.Cell(row, col++), diameterInMm, numericDimensions);
             }
             else
             {
@@ -59,7 +61,7 @@
             {
                 // Width and height are not doubled: 0.5 ft gives "152 мм".
                 var widthInMm = connector.Width.Value * 304.8;
-                sheet.Cell(row, col++).Value = $"{widthInMm:F0} мм";
+                WriteMillimetres(sheet.Cell(row, col++), widthInMm, numericDimensions);
             }
             else
             {
@@ -70,7 +72,7 @@
             if (connector.Height.HasValue)
             {
                 var heightInMm = connector.Height.Value * 304.8;
-                sheet.Cell(row, col++).Value = $"{heightInMm:F0} мм";
+                WriteMillimetres(sheet.Cell(row, col++), heightInMm, numericDimensions);
             }
             else
             {
@@ -137,6 +139,24 @@
         }
 
         /// <summary>
+        /// Writes a length in millimetres either as text ("152 мм") or as a number rounded to whole
+        /// mm with a number format that still displays the "мм" unit.
+        /// </summary>
+        private static void WriteMillimetres(IXLCell cell, double millimetres, bool numeric)
+        {
+            if (numeric)
+            {
+                // Round like the F0 text format does, so both modes show the same whole mm.
+                cell.Value = Math.Round(millimetres, MidpointRounding.AwayFromZero);
+                cell.Style.NumberFormat.Format = "0 \"мм\"";
+            }
+            else
+            {
+                cell.Value = $"{millimetres:F0} мм";
+            }
+        }
+
+        /// <summary>
         /// Localizes FlowDirection constant to Russian.
         /// </summary>
         private static string LocalizeFlowDirection(string flowDirection)
